The rune change popup decides whether the player can afford the change only once, when it opens. If gold is short at that moment, the change button stays hidden even if the player gains enough gold with the popup still open, and they have to open it again. The reverse also happens: the button stays usable after gold has fallen below the cost. While the popup is open, the button should follow the player's current gold. A click that gold no longer covers should send nothing and leave the popup open. The not-enough-gold placement should still be requested at most once per opening.

Init asks CheckMyCurrency whether gold covers costcsv.PriceAmount, keeps the answer in the local goldEnough, and passes it to ButtonChange.SetActive. Nothing asks again after that. The button is therefore a snapshot of the player's gold at opening, although the popup can stay on screen for as long as the player likes.

The snapshot matters most in the case Init treats specially. When goldEnough is false, the popup is still shown and a placement called NotEnoughGoldExpose is requested. That placement is probably an invitation to get more gold. If the player takes it up and the gold arrives, they are looking at a popup whose button is still hidden, at the very moment the purchase has become possible.

Take a cost of 500 and a player holding 300 gold. The check gives false, the button is hidden, the popup shows and the placement is requested. Gold then rises to 800. Under the present lines the button stays hidden until Init runs again. With the new behaviour, the next frame's check gives true and the button appears without the player closing anything.

The opposite direction is rarer but just as real in the code. With 800 gold and the same cost, the button is shown. If something else brings gold down to 200 while the popup is open, the button stays, and OnClickChange goes straight to Hide, the loading indicator and SendRuneChange with no check of its own. The server probably refuses such a request, but the player has already lost the popup and watched a loading indicator for nothing. With a check at the click, RefreshChangeButton gives false, the button goes away, the popup stays and nothing is sent.

The cleanest source of truth would be a notification whenever gold changes. I know of no such event that this popup could subscribe to, and adding one would reach well beyond a popup. Polling the same check Init already makes is enough here. It costs one currency comparison per frame while a single popup is open, and SetActive is called only when the answer differs from activeSelf. CheckMyCurrency has to be a plain query for this to be sound. Init already uses its result that way and makes the placement request separately, so it probably is, but I want to confirm that it shows nothing by itself.

For the polling I prefer a coroutine to an Update method on the class. PanelBase may have an Update of its own, and declaring another here could hide it and silently stop whatever it does. A coroutine has no such clash, and Unity stops it when the GameObject is deactivated, which is probably how the panel hides when the player closes it by some other route. Yielding null instead of waiting for a number of seconds also keeps it running if the game sets the time scale to zero.

Later checks need the cost, which is a local in Init today. I keep the whole RuneCostCsv row in currentCost and read PriceAmount from it. The labels are filled from that same row, so the price shown and the price checked cannot drift apart. It also avoids writing down a numeric type for the amount that might not match the column.

Init can run more than once on the same popup, because RuneMainUI opens it through ShowPopup and the instance is probably reused. A watch left from an earlier rune must not act on the button while Init is filling in a new one, so Init stops any running watch before it enters the try block. If Init then throws, no old watch carries on with an outdated cost. I keep the IEnumerator in goldWatch because StopCoroutine needs the same object that was started, and StopGoldWatch clears the field so that a second stop does nothing.

The order inside Init stays deliberate. The first check still sets the button before Show, so the popup never appears with the previous rune's button state. The watch starts after Show, because Unity refuses to start a coroutine on an inactive object. I still need to check that Show activates the panel at once and not later. If it did so later, Unity would log an error and the button would simply behave as it does today. WatchGold yields before its first check, so the value that decides the placement request is the one Init obtained itself.

The placement request stays in Init alone. RefreshChangeButton only touches the button, so gold that moves back and forth across the cost cannot trigger a string of requests, and a refused click does not trigger one either. One opening with too little gold still gives one request, exactly as the existing condition on goldEnough does.

The click check may look redundant next to a check on every frame, but it covers two gaps. Gold can change after the last check and before the click is handled, and the watch may have ended if the panel was switched off and on without Init. When the click is accepted, the watch is stopped before Hide, so it cannot alter the button while the panel goes away. The click now reads currentCost, which makes the rule in the header comment, that Init must run first, somewhat stricter than before. That comment also has to say that the button follows gold for as long as the popup is open.

A test should open the popup with 300 gold against a cost of 500, raise gold to 800 and expect the button to be active after a frame, with exactly one placement request. It should then drop gold to 200 and expect the button to go inactive. Calling OnClickChange directly at that point should send nothing and leave the popup open, while the same call with 800 gold should hide it and send the index Init captured. Finally, running Init a second time for a rune with a different cost should leave only the new cost deciding the button.

@@ -1,11 +1,14 @@
 /*
  * Previews changing the stat of one equipped rune: the current rune, an unknown result for the
  * same rune id, the rune's stat range and the cost for its grade. The change button appears only
- * when gold covers that cost. OnClickChange sends the inventory index captured by Init, so Init
- * must run first. Any exception during Init shows a generic confirm popup.
+ * while gold covers that cost: Init sets it, each frame checks again while the popup is open, and
+ * a click checks once more before anything is sent. OnClickChange sends the inventory index
+ * captured by Init, so Init must run first. Any exception during Init shows a generic confirm
+ * popup.
  */
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Items;
+using System.Collections;
 using UnityEngine;
 
 public class RuneChangePopup : PanelBase
@@ -47,9 +50,22 @@
     /// </summary>
     int selectedRuneIndex;
 
+    /// <summary>
+    /// Cost row for the previewed rune's grade; Init sets it and every gold check reads it.
+    /// </summary>
+    RuneCostCsv currentCost;
+    /// <summary>
+    /// The gold check started by the last Init, or null when none was started or it was stopped.
+    /// </summary>
+    IEnumerator goldWatch;
+
     public void Init(int heroIndex, int runeSlotIndex)
     {
         currentHeroIndex = heroIndex;
+
+        // A watch left from an earlier Init would set the button by the earlier rune's cost. It is
+        // stopped outside the try block, so it stays stopped when this Init fails.
+        StopGoldWatch();
 
         try
         {
@@ -77,6 +93,7 @@
             AvailableRuneStatValue.text = GameDataUtility.GetItemStatRangeString(statType, baseRuneCsv.StatMinValue, baseRuneCsv.StatMaxValue, false, false, baseRuneCsv.StatStepUnit >= 0.01);
 
             RuneCostCsv costcsv = RuneCostRepository.Instance.Find(RuneCostType.RuneChange, runeItem.RuneGrade);
+            currentCost = costcsv;
             RuneChangeCost.text = costcsv.PriceAmount.ToString();
             RuneChangeCost_Dis.text = costcsv.PriceAmount.ToString();
 
@@ -84,12 +101,16 @@
             NGUIService.AlignObjectsPositionWidth(0, 0, ButtonConfirmAlignWidgets[0], ButtonConfirmAlignWidgets[1], ButtonConfirmAlignWidgets[2]);
             NGUIService.AlignObjectsPositionWidth(0, 0, ButtonConfirmDisAlignWidgets[0], ButtonConfirmDisAlignWidgets[1], ButtonConfirmDisAlignWidgets[2]);
 
-            bool goldEnough = GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, costcsv.PriceAmount);
-            ButtonChange.SetActive(goldEnough);
+            bool goldEnough = RefreshChangeButton();
 
             // The popup is shown before the placement request, so it appears even when gold is
             // short and the button is hidden.
             Show();
+
+            // Started after Show, because a coroutine cannot start on an inactive object. The
+            // placement below is requested only here, never by the watch.
+            goldWatch = WatchGold();
+            StartCoroutine(goldWatch);
 
             if(!goldEnough) {
                 TapjoyManager.Instance.RequestPlacement(TapjoyManager.PlacementEnum.NotEnoughGoldExpose);
@@ -101,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the change button when gold covers the current cost and hides it otherwise. Returns
+    /// whether gold covers the cost.
+    /// </summary>
+    bool RefreshChangeButton()
+    {
+        bool goldEnough = GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, currentCost.PriceAmount);
+        if (ButtonChange.activeSelf != goldEnough)
+        {
+            ButtonChange.SetActive(goldEnough);
+        }
+        return goldEnough;
+    }
+
+    /// <summary>
+    /// Keeps the change button in step with gold, in both directions, once per frame. The first
+    /// check comes one frame after the start, since Init has just made its own.
+    /// </summary>
+    IEnumerator WatchGold()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshChangeButton();
+        }
+    }
+
+    void StopGoldWatch()
+    {
+        if (goldWatch != null)
+        {
+            StopCoroutine(goldWatch);
+            goldWatch = null;
+        }
+    }
+
     RuneSlotWithInfo CreateRuneSlotObject(GameObject parent)
     {
         GameObject obj = NGUITools.AddChild(parent, RuneSlotPrefab);
@@ -109,6 +166,15 @@
 
     public void OnClickChange()
     {
+        // When gold no longer covers the cost, the button goes away, the popup stays open and
+        // nothing is sent.
+        if (!RefreshChangeButton())
+        {
+            return;
+        }
+
+        StopGoldWatch();
+
         // The popup hides before the loading indicator and the request; it is not reopened here.
         Hide();
         SceneManager.Instance.ShowNetLoading(true, false);
